The fade coroutine writes an image's alpha in two different ways: it builds a whole new colour for the starting value, then copies, edits and writes back the colour on every frame. Both places should share one alpha-writing path, so the fade logic reads as the steps it takes and behaves exactly as before.

`SmoothChange` changes only the alpha channel, but it does so in two unrelated styles. Before the loop it builds a fresh `new Color(img.color.r, img.color.g, img.color.b, start)`, reading `img.color` three times. Inside the loop it copies `img.color` into a local, sets `c.a` from `Mathf.SmoothDamp`, and assigns the copy back. The Russian comment only explains the second form. Both forms exist because `Color` is a struct and the alpha cannot be set on `img.color` directly. That reason belongs in one place, and the fade body should be left with just its steps: set the starting alpha, then damp toward the target each frame.

I will add a small private static helper that takes the image and an alpha, copies `img.color`, sets `a`, and writes it back. The existing comment moves into the helper, because that is where the explanation belongs. `SmoothChange` then calls the helper once with `start`, and once per frame with `Mathf.SmoothDamp(img.color.a, target, ref velocity, time)`. I am keeping the helper private. Callers such as the pause panel only use `SetTransparent` and the other public entry points, and none of those change. I am not merging the fade with `SmoothMovement`. That loop checks for a null image, yields after each step instead of before it, and works on a vector, so a shared loop would need more parameters than it saves.

The results are the same as today. Take an image coloured (1, 0.5, 0.2, 0.8) and a fade from 0 to 0.63. Both versions set the colour to (1, 0.5, 0.2, 0) before the first yield. On each later frame, both feed the current alpha into `SmoothDamp` with the same `velocity` reference and write back (1, 0.5, 0.2, x), where x is the damped value. The loop condition `Mathf.Approximately(img.color.a, target)` and the yield order stay as they are. A null image still throws at the first alpha write, just as the old constructor call did, because the helper reads `img.color` first.

A test should check that a fade from 1 to 0 leaves the red, green and blue channels of the image untouched and ends with an alpha approximately equal to 0.

@@ -34,6 +34,14 @@
         return instance.StartCoroutine(SmoothChange(img, start, target, time));
     }
 
+    private static void SetAlpha(Image img, float alpha)
+    {
+        // использовал Color так как нельзя менять только альфа-канал напрямую
+        Color c = img.color;
+        c.a = alpha;
+        img.color = c;
+    }
+
     private static IEnumerator SmoothMovement(Image img, Vector3 target, float time)
     {
         Vector3 velocity = Vector3.zero;
@@ -52,16 +60,13 @@
 
     public static IEnumerator SmoothChange(Image img, float start, float target, float time)
     {
-        img.color = new Color(img.color.r, img.color.g, img.color.b, start);
+        SetAlpha(img, start);
 
         float velocity = 0;
         while (!Mathf.Approximately(img.color.a, target))
         {
             yield return new WaitForEndOfFrame();
-            // использовал Color так как нельзя менять только альфа-канал напрямую
-            Color c = img.color;
-            c.a = Mathf.SmoothDamp(c.a, target, ref velocity, time);
-            img.color = c;
+            SetAlpha(img, Mathf.SmoothDamp(img.color.a, target, ref velocity, time));
         }
     }
 
